A document version event carries its TQA entries and, separately, the number of them. Both are plain settable values, so whoever fills the event must create the collection, append to it and set the number by hand. Forget one step and the event contradicts itself or fails on a collection that was never created.

Let callers record one TQA entry or several in a single step, after which the number matches what the collection holds. This should also work when no collection, or a fixed-size one such as an array, was assigned. Setting both values directly must keep working as today.

TqaCount and TqaDetails are two independent auto-properties that describe the same thing. The comments say as much: one is the number of TQA entries, the other holds the details for each entry. Nothing ties them together. TqaDetails has no initialiser, so on a fresh DocumentVersionData it is null while TqaCount is 0, and a caller who wants to report one finding has to create a collection, add to it and then remember the number. If that last step is missed, the event says zero entries and carries one.

Making TqaCount a computed property over TqaDetails would be the shortest cure, but it is not a compatible one. The setter is public, so code that assigns it would stop compiling or have its value ignored, and a sender may legitimately fill in only the number. The class is probably serialised as it stands, so I also don't want a new public property that could turn up in the payload. Two methods, AddTqaEntry and AddTqaEntries, avoid both problems: the properties keep their types, accessors and defaults, and an event that never calls the methods is exactly what it is now.

Both methods should share one path. AddTqaEntry wraps its argument in a one-element array and hands it to AddTqaEntries, so the rule for the count lives in one place. That rule is to assign TqaDetails.Count at the end, not to add the number of new entries to the old TqaCount. Incrementing would preserve an earlier mismatch, whereas the purpose here is that the two agree after the call. It also gives the right answer if the assigned collection is a set that drops a duplicate.

Take a new object and one entry. Today TqaDetails.Add(entry) throws a NullReferenceException, because TqaDetails is null. If the caller assigns a list holding that entry and stops there, TqaCount is still 0. With AddTqaEntry(entry), TqaDetails becomes a list of one and TqaCount is 1. A following AddTqaEntries with two more entries leaves three in the list and a count of 3.

The second example is an array. TqaDetails is typed as ICollection<TQADetails>, so assigning an array of two entries is legal, yet calling Add on it throws NotSupportedException. An array reports IsReadOnly as true through that interface, so the method can test for it and copy the contents into a new List before appending. One more entry then gives three entries and a TqaCount of 3. The caller's own array is left alone, which means TqaDetails no longer refers to it; the comment on the method should say so. A writable collection is appended to in place and stays the same instance.

The incoming sequence needs some care too. Someone could pass the event's own TqaDetails, and adding to a list while enumerating it throws. Copying the argument into a list first removes that hazard, and it also means a lazy sequence that fails halfway leaves the event untouched. A null sequence gets an ArgumentNullException naming the parameter, which is why the System namespace is needed. I don't reject a null entry inside the sequence: the collection accepts one today, and it would simply be counted.

There is one consequence a caller could notice. If TqaCount was set to 5 with no details, adding one entry makes it 1, and adding an empty sequence creates an empty collection and makes it 0. That follows from the count describing the collection, but it might surprise someone who sets only the number, so the comments on the two properties and on the class should state the relationship and say that direct assignment leaves the other value alone.

Tests should pin down the null start, appending to an existing list with the instance preserved, the array case with the original array unchanged, passing TqaDetails to its own event, and the correction of a stale count. I would also check that assigning either property alone still leaves the other as it was, since that is the behaviour existing callers probably depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.ApiClientSdk.DataHubImport.Model
@@ -5,6 +6,9 @@
     /// <summary>
     /// Document Version Data Object
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddTqaEntry"/> or <see cref="AddTqaEntries"/> to record TQA entries together with their number.
+    /// </remarks>
     public class DocumentVersionData : BaseEvent
     {
         /// <summary>
@@ -52,11 +56,13 @@
         /// </summary>
         public int CharacterCount { get; set; }
         /// <summary>
-        /// Number of TQA entries
+        /// Number of TQA entries.
+        /// Assigning it directly does not change <see cref="TqaDetails"/>.
         /// </summary>
         public int TqaCount { get; set; }
         /// <summary>
-        /// Details for each TQA entry
+        /// Details for each TQA entry.
+        /// Assigning or filling it directly does not change <see cref="TqaCount"/>.
         /// </summary>
         public ICollection<TQADetails> TqaDetails { get; set; }
         /// <summary>
@@ -75,5 +81,45 @@
         /// Target Segment Hash Value
         /// </summary>
         public string TargetHash { get; set; }
+
+        /// <summary>
+        /// Appends one TQA entry and sets <see cref="TqaCount"/> to the resulting number of entries
+        /// </summary>
+        public void AddTqaEntry(TQADetails entry)
+        {
+            AddTqaEntries(new[] { entry });
+        }
+
+        /// <summary>
+        /// Appends TQA entries and sets <see cref="TqaCount"/> to the resulting number of entries.
+        /// A missing or read-only <see cref="TqaDetails"/> collection is replaced by a new list.
+        /// </summary>
+        public void AddTqaEntries(IEnumerable<TQADetails> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // Copy first, the entries may come from TqaDetails itself
+            var added = new List<TQADetails>(entries);
+
+            if (TqaDetails == null)
+            {
+                TqaDetails = new List<TQADetails>();
+            }
+            else if (TqaDetails.IsReadOnly)
+            {
+                // Arrays are read-only collections and cannot grow
+                TqaDetails = new List<TQADetails>(TqaDetails);
+            }
+
+            foreach (var entry in added)
+            {
+                TqaDetails.Add(entry);
+            }
+
+            TqaCount = TqaDetails.Count;
+        }
     }
 }
